When the server's answer to a community event contribution comes back without its data, the items the player gave are forgotten and never reach the community total. Items the server did not take should be held while the game runs and go along with the next request for the same event, including one that only asks for the standing. It should be possible to ask how many are waiting. Answers can also arrive out of order, and an older one then overwrites a newer standing. That should stop. Saved data and the request format must stay as they are.

SendContribution puts the caller's inCount into the request, posts it, and looks for message_data in the reply. If the data is there and the running event is still the one the request was made for, the event info loads it and the user state is saved. If the data is missing, nothing happens except that inOnDone is called. The count lives only in the request, so once such an answer has been handled nobody knows that those items were ever given.

That matters because the contribution dialog calls this method with the chosen count and only passes UpdatePanels as the callback. It probably takes the items from the player's stock at about the same moment, though that still has to be checked. If so, the player pays and the community gets nothing. The manager is the right place to mend this, since it is the one that knows both what was sent and whether a usable answer came back.

The second weakness is in the same callback. It applies every answer that has data, in whatever order the answers arrive. The dialog uses the method both with 0, to ask for the standing, and with a real count, so two requests can easily be under way together. If the answer to the first comes in last, the older standing replaces the newer one and is saved as well.

For the lost items I keep one number, mUnsentCount. Sending adds it to inCount, sets it to zero before the post, and remembers the sum in aCount for that request. An answer without data adds aCount back. Zeroing before the post matters twice over: a second request made while the first is under way must not carry the same items, and a reply that arrives during the post itself must not have its returned items wiped afterwards.

Take a player who gives 5 items and gets an answer without message_data, then opens the dialog again, which asks with 0. Under the present lines the second request carries a count of 0 and the 5 are gone. With the held number, the first answer puts 5 into mUnsentCount, the second request carries 0 + 5 = 5, and if its answer has data the held number stays at 0. If that one fails too, the 5 return and wait for the next request.

For the order of answers I number the requests with mLastRequestNumber and remember the newest one whose answer was kept. Say request 1 asks with 0 and request 2 gives 5, and the answer to 2 arrives first with a community total of 105, followed by the answer to 1 with 100. Today the info ends at 100. With the numbers, 1 is below the remembered 2, so the late answer is passed over and 105 stands. Its items still count as taken, because the answer did have data; only its standing is ignored.

The numbers follow the order of sending, not the order in which the server works. If the server handled request 2 before request 1, the answer to 1 would really be the fuller one and I would pass it over until the next ask. I accept that, because the reply is handed over here as an opaque dictionary and I do not want to guess at a key inside it to compare totals. Any later request puts the standing right.

The obvious alternative is to allow one request at a time and queue the rest, which would settle the order completely. But a queue depends on every request being answered. PostRequest gets null for two of its arguments here, and one of those may well be a failure handler, so whether the reply callback runs when the connection drops has to be checked. If it does not run, a queue would stall for good, whereas with my approach those particular items are lost as they are today and everything else keeps working.

Sending items again has one risk I want to be plain about. An answer without data is taken to mean the server did not count the items. If it did count them and only the answer was damaged, they are counted twice. Telling the two cases apart would need an identifier in the request that the server understands, and the request format is to stay as it is. Counting a gift twice on a rare bad answer seems the better error than dropping it every time.

The held items belong to one event, so they must not leak into another. TerminateCommunityEvent clears them, since what was meant for the ended event is no use to the next. LoadFromJson clears them too, because it replaces the player's state and the items may belong to a state that is no longer current. Both also leave mCommunityEventInfo null, so an answer still under way for the former info object fails the comparison and neither loads its standing nor returns its items. The request numbers need no reset, as they only ever grow.

I do not write the held count into the saved state. It would survive a restart that way, but it would also change what is stored, and that is to stay as it is. So the promise holds for the running session only, and the comment on the field says so. A small public getter, GetUnsentContributionCount, tells how many items are waiting; a dialog can use it later, and it gives tests something to look at without reading the request.

For callers the method keeps its signature, and inOnDone still runs once for every reply, after the answer has been handled, whether or not it had data and whether or not it was passed over. The one thing they can notice is that a call with 0 may now deliver items as well, so the comment on the method has to say that 0 adds none of its own rather than that it only asks. The answer handling moves into a private method of its own, which keeps the callback short and puts the three outcomes next to each other.

Tests should pin down that an answer without data leaves the given count waiting, that the next request carries it together with its own count, and that an answer with data leaves nothing waiting. Two failed requests of 5 and 3 under way together should leave 8. A late answer to an older request must not change the standing, and after TerminateCommunityEvent or LoadFromJson the waiting count must be 0 even when a failed answer for the former event arrives afterwards. These need a stand-in for the network interface, which probably takes a little arranging because it is reached through its own Instance.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The community event: the running event of the config that this player has not ended yet,
 	/// whether the player may take part (the event's level), the player's contributions sent to the
-	/// server and what it answers, and the recipe it collects with the count the community still
+	/// server, those it has not taken yet and what it answers, and the recipe the event collects
+	/// with the count the community still
 	/// needs (none while no event runs).
 	/// </summary>
 	public class SCCommunityEventManager
@@ -16,6 +17,19 @@
 		private Dictionary<string, object> mSavedInfoJson;
 
 		private List<int> mTerminatedEventIds = new List<int>();
+
+		/// <summary>
+		/// Sink items given to the running event that the server did not take; they go with the next
+		/// request. Held while the game runs only, not part of the saved state.
+		/// </summary>
+		private int mUnsentCount;
+
+		private int mLastRequestNumber;
+
+		/// <summary>
+		/// The newest request whose answer was kept; answers to older ones are out of date.
+		/// </summary>
+		private int mAnsweredRequestNumber;
 
 		private static SCCommunityEventManager sInstance;
 
@@ -71,6 +85,15 @@
 		}
 
 		/// <summary>
+		/// How many sink items the player gave to the running event that the server did not take and
+		/// that wait for the next request.
+		/// </summary>
+		public int GetUnsentContributionCount()
+		{
+			return mUnsentCount;
+		}
+
+		/// <summary>
 		/// The player is done with the running event; the next one of the config, if any, follows.
 		/// </summary>
 		public void TerminateCommunityEvent()
@@ -82,11 +105,15 @@
 			}
 			mCommunityEventInfo = null;
 			mSavedInfoJson = null;
+			// what was given to the ended event is not for the next one
+			mUnsentCount = 0;
 		}
 
 		/// <summary>
-		/// Sends inCount sink items (0 only asks) to the server; its answer of the player's standing
-		/// and the community's total is kept and saved, then inOnDone is called.
+		/// Sends inCount sink items (0 adds none and asks for the standing) to the server, together
+		/// with those of earlier requests that it did not take. Its answer of the player's standing
+		/// and the community's total is kept and saved, unless a later request was answered before;
+		/// then inOnDone is called.
 		/// </summary>
 		public void SendContribution(int inCount, CSelector inOnDone)
 		{
@@ -95,14 +122,13 @@
 			aRequest["evt_id"] = aInfo.GetId();
 			aRequest["player_id"] = SCUtilities.GetAndroidID();
 			aRequest["name"] = SCUserDetailsManager.Instance.GetRestaurantName();
-			aRequest["count"] = inCount;
+			int aCount = inCount + mUnsentCount;
+			int aRequestNumber = ++mLastRequestNumber;
+			// this request carries them now, another one sent meanwhile must not
+			mUnsentCount = 0;
+			aRequest["count"] = aCount;
 			SCNetworkInterface.Instance().PostRequest(aRequest, SC_MESSAGE_TYPE.SCM_COMMUNITY_EVENT_CONTRIBUTE, this, null, (object inReply) => {
-				Dictionary<string, object> aData = SCJsonValue.Get(inReply as Dictionary<string, object>, "message_data") as Dictionary<string, object>;
-				if (mCommunityEventInfo == aInfo && aData != null)
-				{
-					aInfo.LoadFromJson(aData);
-					SCUserStateManager.Instance.SaveUserStateForPlayer(false);
-				}
+				HandleContributionAnswer(inReply as Dictionary<string, object>, aInfo, aRequestNumber, aCount);
 				if (inOnDone != null)
 				{
 					inOnDone();
@@ -110,10 +136,39 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Handles the answer to the request inRequestNumber, which carried inCount sink items for
+		/// the event inInfo: without data the items are held for the next request, with data the
+		/// standing is kept and saved unless it is out of date.
+		/// </summary>
+		private void HandleContributionAnswer(Dictionary<string, object> inReply, SCCommunityEventInfo inInfo, int inRequestNumber, int inCount)
+		{
+			if (mCommunityEventInfo != inInfo)
+			{
+				// the event was ended or the player's state loaded anew meanwhile
+				return;
+			}
+			Dictionary<string, object> aData = SCJsonValue.Get(inReply, "message_data") as Dictionary<string, object>;
+			if (aData == null)
+			{
+				mUnsentCount += inCount;
+				return;
+			}
+			if (inRequestNumber < mAnsweredRequestNumber)
+			{
+				return;
+			}
+			mAnsweredRequestNumber = inRequestNumber;
+			inInfo.LoadFromJson(aData);
+			SCUserStateManager.Instance.SaveUserStateForPlayer(false);
+		}
+
 		public void LoadFromJson(Dictionary<string, object> inJsonValue)
 		{
 			mSavedInfoJson = SCJsonValue.Get(inJsonValue, "info") as Dictionary<string, object>;
 			mTerminatedEventIds = SCJsonValue.GetUIntList(inJsonValue, "ended").ConvertAll(aId => (int)aId);
+			// held items belong to the state that is replaced here
+			mUnsentCount = 0;
 			mCommunityEventInfo = null;
 		}
 
